When a user presses start on the detail screen of an activity with exercises that needs no registration, the app always asks how they want to do it, individually or as a group member. It asks this even when the activity has already been started, so someone returning to it is treated as a newcomer and cannot tell that they can simply carry on. In that situation the question should say that the activity was already begun and offer to continue, next to the existing group choice. A first start must look and work exactly as it does today.

The question is put by a ChooseActionDialog built with fixed texts: the title "Hoe wil je de activiteit doen?", the cancel text "Annuleer", and the options "Individueel" and "Als lid van een groep...". Nothing in that construction looks at the state of the activity. Yet the state is at hand, because StartActivity sets IsActivated on the activity log to true and then saves the model. The view model records that an activity was started and then ignores it when it asks the question again.

The need is mostly one of wording. Choosing the first option for an activated log already does the right thing: it runs StartActivity, which sets a flag that is already set, saves, and goes on to the home page. But "Individueel" does not say that. It reads like a fresh start, and for somebody who first joined as a group member it even reads like a switch to another way of playing. "Verdergaan" describes what happens in both cases.

I considered skipping the dialog altogether for an activated log and going straight to the home page. That saves a tap, but it takes the group choice away from a person who began alone and now wants to join a group, and they can do that today. Keeping the dialog and changing only its title and first option gives the information without closing that route. A third option beside "Individueel" is no better, since both would lead to the same call.

The order of the options matters more than their text. The code that follows reads ActionIndex, where 0 is individual play and 1 is the group option. I keep two options in the same positions, so 0 still leads to StartActivity and 1 still leads to group selection, and cancelling still does nothing. The comment on the indexes does need to say that 0 can now also mean continuing, and the file header should mention the second form of the question.

When to read the flag is a real decision. AllowStartActivity is fixed in the constructor, and it would be easy to treat the started state the same way. The log is a shared object, though, and group selection probably activates it while this page is still underneath. So I read the flag each time the dialog is built, through a small private property. It also checks for a missing log: today the dialog appears without touching the log at all, and building it should not become a new place that throws.

Take a log whose IsActivated is false. Under the present lines the user sees "Hoe wil je de activiteit doen?" with "Individueel" and "Als lid van een groep...", and the new lines give the same title, options and order. Now take a log whose IsActivated is true. Today the dialog is identical to the first one. With the change its title is "Je bent al met deze activiteit begonnen. Wat wil je doen?" and the options are "Verdergaan" and "Als lid van een groep...". In both cases index 0 ends in StartActivity.

Callers need no change. The constructor keeps its three parameters, and the screens that open this page with a log and true or false go on as before. Activities that skip the question are unaffected, because only the dialog's construction differs. The new title is longer than the old one, so it still has to be checked that the dialog wraps it properly on a narrow phone.

A test should pin down the texts for both values of IsActivated, and that the group option stays at index 1 in each. It should also activate the log after the view model is constructed and then ask for the dialog, expecting the continue wording; that case separates reading the flag on each press from capturing it too early. A missing log should give the ordinary first-start question.

@@ -3,7 +3,9 @@
  * description for binding, plus a command that either starts the activity or routes to group
  * selection. Starting marks the shared ActivityLog as activated, saves the app model and asks the
  * service bus to open the tabbed home page. For an activity with exercises that needs no
- * registration, a dialog first asks whether to play individually or as a group member. The group
+ * registration, a dialog first asks whether to play individually or as a group member. If that
+ * activity was already started, the dialog says so and offers to continue instead of to play
+ * individually; continuing opens the home page in the same way as starting does. The group
  * path passes the activity, the log and the user id captured at construction to
  * ActivityGroupSelectionViewModel and opens that page instead.
  */
@@ -125,6 +127,18 @@
         /// </summary>
         public bool AllowStartActivity { get; private set; }
 
+        /// <summary>
+        /// True when the log is already marked as activated. Read each time it is needed instead of
+        /// once in the constructor, because the shared log can be activated while this page is open.
+        /// </summary>
+        private bool IsAlreadyStarted
+        {
+            get
+            {
+                return _activityLog != null && _activityLog.IsActivated;
+            }
+        }
+
         public System.Windows.Input.ICommand StartActivityCmd
         {
             get
@@ -141,14 +155,16 @@
                             {
                                 StartActivity();
                             }
-                            // If it's an Apollo activity, ask if member of group or individual
+                            // Otherwise ask if member of group or individual, or offer to continue
+                            // when the activity was already started
                             else
                             {
-                                var dialog = new ChooseActionDialog("Hoe wil je de activiteit doen?", "Annuleer", new string[] { "Individueel", "Als lid van een groep..." });
+                                var dialog = CreateStartDialog();
                                 await dialog.ShowAsync();
 
                                 // Following the order of the options array, 0 is individual play
-                                // and 1 is the group option. Any other value falls through the
+                                // (or continuing an activity that was already started) and 1 is
+                                // the group option. Any other value falls through the
                                 // switch and does nothing.
                                 var actionIndex = dialog.ActionIndex;
 
@@ -192,9 +208,28 @@
             AllowStartActivity = allowStartActivity;
         }
 
+        /// <summary>
+        /// Builds the dialog that asks how to do the activity. The texts depend on whether the
+        /// activity was already started, but the order of the options does not: StartActivityCmd
+        /// relies on the group option being the second one.
+        /// </summary>
+        private ChooseActionDialog CreateStartDialog()
+        {
+            string title = "Hoe wil je de activiteit doen?";
+            string firstOption = "Individueel";
+
+            if (IsAlreadyStarted)
+            {
+                title = "Je bent al met deze activiteit begonnen. Wat wil je doen?";
+                firstOption = "Verdergaan";
+            }
+
+            return new ChooseActionDialog(title, "Annuleer", new string[] { firstOption, "Als lid van een groep..." });
+        }
+
         private void StartActivity()
         {
-            // start the activity
+            // start the activity, or continue it when it was already activated
             _activityLog.IsActivated = true;
             // Persists the activated flag before navigating away.
             AppRepository.Instance.SaveModel();
